The RHS base plate yielding factor can only be worked out with the coefficient 1.7. That number is fixed in both calculations and again in the text of both logged equations. A designer who wants to check a plate with another coefficient has to rescale the result by hand, and the log then still shows 1.7. Callers should be able to give their own coefficient together with the times factor, and the logged equation should show the coefficient that was really used. Existing calls must keep their results and their logged text.

Both existing `Calc` methods multiply the root of `d_i * b_i / (d_c * b_c)` by a literal 1.7. The log writer repeats that number as plain text inside its two templates, once in the symbolic half and once in the numeric half of each. Nothing a caller passes can reach it. The nearest workaround is to fold a correction into `TimesFactor`, but then the log presents the correction as a times factor beside an unchanged 1.7, which misleads anyone checking the calculation.

So the coefficient has to become an input to the calculation and to the log together. Opening up only the arithmetic would be worse than leaving things alone, because the written equation would no longer add up to the result printed at its end. I give 1.7 a single name, `DefaultCoefficient`, and pass whichever coefficient applies down to `WriteToLog`.

For the public side I add an overload of six doubles, with `Coefficient` last. Making it an optional parameter on the four-dimension method looks tempting but is wrong: a call with five doubles would then match both that method and the one starting with `TimesFactor`. A separate five-double overload is impossible too, since that signature is already taken. A caller who wants a different coefficient and no scaling passes 1.0 as the factor. The two present signatures stay exactly as they are, so existing calls still bind to the same methods.

The method that takes `TimesFactor` and four dimensions now just forwards to the new overload with the default. The four-dimension method keeps its own calculation, because its remarks about Infinity and NaN sit right there and still hold; it only swaps the literal for the constant and hands the same constant to the log. The order of multiplication is untouched in both, so results do not shift even in the last digit.

Take `d_i` = 400, `b_i` = 300, `d_c` = 200 and `b_c` = 150. The quotient is 4 and its root is 2, so today the result is 3.4, or 1.7 with a factor of 0.5, and no argument stands for the coefficient. Afterwards those calls still give 3.4 and 1.7. With a coefficient of 1.5 the new overload gives 3 for a factor of 1.0 and 1.5 for a factor of 0.5, and the logged equation carries 1.5 in front of both roots instead of 1.7.

In the templates I put the coefficient in a new slot at the very end, {17} with the factor and {16} without it. Placing it earlier would renumber every dimension slot for no benefit. The comment on `WriteToLog` says the last slot holds the result, which stops being true, so it has to be reworded. The two templates already pass arrays of different lengths, so one more entry should probably be fine for `AddEquationToLog`, but that is worth confirming by running with logging on.

The coefficient's formatting needs some care. The current text is a literal with a decimal point whatever the machine's culture, and I cannot be sure `ToSmartString` would turn 1.7 into exactly those characters. Formatting it with the invariant culture gives "1.7" for the default, so existing log lines keep their wording. That requires the `System.Globalization` import.

I add no range check on the coefficient. A zero gives zero for ordinary dimensions and a negative value flips the sign, in the same way the times factor already behaves. Tests should pin the 3.4 and 1.7 results for the existing calls, the 3 and 1.5 results for a coefficient of 1.5, and agreement between the new overload given 1.7 and the existing one. With logging active, they should also check that both templates show the supplied coefficient in both halves, and that the default text still reads 1.7, ideally under a culture that uses a decimal comma.

@@ -1,6 +1,7 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
 using System;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
@@ -10,41 +11,55 @@
     public class EqBasePlateYieldingkxForRHS : EqEquation
     {
         /// <summary>
+        /// Coefficient in front of the root when the caller does not give one.
+        /// </summary>
+        private const double DefaultCoefficient = 1.7;
+
+        /// <summary>
         /// Slots {8} to {11}, or {7} to {10} without the factor, hold the symbols for d_i, b_i, d_c
-        /// and b_c. The next four slots hold their values as lengths, and the last slot holds the
-        /// unformatted result.
+        /// and b_c. The next four slots hold their values as lengths, the slot after them holds the
+        /// unformatted result, and the last slot holds the coefficient in front of the root.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_c, double Result)
+        private static void WriteToLog(double TimesFactor, double d_i, double b_i, double d_c, double b_c, double Coefficient, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (1.7*({8}*{9}/({10}*{11})){1}1/2{1}) = {7} * (1.7*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({17}*({8}*{9}/({10}*{11})){1}1/2{1}) = {7} * ({17}*({12}*{13}/({14}*{15})){1}1/2{1}) = {5}{16}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
                                               NomenclatureBasePlate.DisplayName(60),
                                               TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(23),
                                               d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
+                                              Result.ToSmartString(), Coefficient.ToString(CultureInfo.InvariantCulture)},"DG7 Table 7", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 1.7*({7}*{8}/({9}*{10})){1}1/2{1} = 1.7*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}",
+                AddEquationToLog("{6} = {16}*({7}*{8}/({9}*{10})){1}1/2{1} = {16}*({11}*{12}/({13}*{14})){1}1/2{1} = {5}{15}{5}",
                                  new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
                                               NomenclatureBasePlate.DisplayName(60),
                                               NomenclatureBasePlate.DisplayName(45), NomenclatureBasePlate.DisplayName(33), NomenclatureBasePlate.DisplayName(40), NomenclatureBasePlate.DisplayName(23),
                                               d_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                              Result.ToSmartString()},"DG7 Table 7", EQuationPriority.Medium);
+                                              Result.ToSmartString(), Coefficient.ToString(CultureInfo.InvariantCulture)},"DG7 Table 7", EQuationPriority.Medium);
             }
         }
 
         public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_c)
         {
-            // Example: d_i = 400, b_i = 300, d_c = 200 and b_c = 150 give 120000 / 30000 = 4, a
-            // root of 2, and a result of 3.4. A factor of 0.5 halves this to 1.7.
-            double result = TimesFactor * (1.7 * Math.Sqrt(d_i * b_i / (d_c * b_c)));
+            return Calc(TimesFactor, d_i, b_i, d_c, b_c, DefaultCoefficient);
+        }
+
+        /// <summary>
+        /// Uses the given coefficient in front of the root instead of the default 1.7. Pass a
+        /// TimesFactor of 1.0 when only the coefficient differs.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_i, double b_i, double d_c, double b_c, double Coefficient)
+        {
+            // Example: d_i = 400, b_i = 300, d_c = 200 and b_c = 150 give 120000 / 30000 = 4 and a
+            // root of 2. A coefficient of 1.7 gives 3.4, and a factor of 0.5 halves this to 1.7.
+            double result = TimesFactor * (Coefficient * Math.Sqrt(d_i * b_i / (d_c * b_c)));
 
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_i, b_i, d_c, b_c, result);
+                WriteToLog(TimesFactor, d_i, b_i, d_c, b_c, Coefficient, result);
             }
 
             return result;
@@ -54,13 +69,13 @@
         {
             // A zero d_c or b_c gives Infinity, and a negative quotient gives NaN. Math.Sqrt and
             // division by zero do not throw here.
-            double result = 1.7 * Math.Sqrt(d_i * b_i / (d_c * b_c));
+            double result = DefaultCoefficient * Math.Sqrt(d_i * b_i / (d_c * b_c));
 
             if (IsLogginActive())
             {
                 // The factor 1.0 is forwarded, and MustApplyTimesFactor decides which template is
                 // written.
-                WriteToLog(1.0, d_i, b_i, d_c, b_c, result);
+                WriteToLog(1.0, d_i, b_i, d_c, b_c, DefaultCoefficient, result);
             }
 
             return result;
